The open-local-file command can only act on one file at a time, because its handler holds a single file item or a single path. Someone who selects several files, in the history view for example, has to run the command again for each one. Let a handler be set up with a group of file items, so that one invocation opens the local copy of every one, in the order given. When the group is empty the command should be disabled. Handlers made for a single file item or a path must keep working as they do now.

The handler's state says how narrow it is. Besides the service provider and the parent control it keeps one `FileItemWrapper` and one `fileName`, and the comment on those fields says exactly one of the two is set, depending on the constructor. `CmdExecuted` follows from that: it declares one `OpenLocalFileUtility` variable and then decides whether the wrapper or the name applies. Nothing in that state can describe a selection of several files, so a menu built over such a selection has to pick one or offer nothing.

The need sits here rather than in the menu code. A caller could create one handler per file, but one menu item normally has one executed callback, and binding several handlers to the same command does not combine well with routed events: once a handler marks the event as handled, the others are normally not called. The loop over files therefore belongs inside a single `CmdExecuted` call, with the event marked as handled after the last file.

I add a third constructor that takes an `IEnumerable<FileItemWrapper>` and leave the signatures of the other two alone. Turning the single wrapper into a list of one would look tidier, but it would blur a case that exists today: a handler built with a null wrapper falls to the `fileName` side of the `fileItemWrapper != null` check. Keeping a separate `fileItemWrappers` field, null unless the new constructor is used, leaves that decision exactly where it is. The field comment has to change from two alternatives to three, and the class summary should speak of one or more files.

The constructor copies the sequence into a `List<FileItemWrapper>`. A caller will probably hand over something derived from the current selection of a view, and that can change between building the menu and clicking the item. With a copy, the files opened are the ones the menu was built for. It also means that a lazy query is evaluated once, and that `Count` is cheap when WPF asks repeatedly whether the command can run. `List` and `IEnumerable` need the `System.Collections.Generic` import.

In `CmdExecuted` the group is dealt with first and returns early. Each wrapper gets its own `OpenLocalFileUtility`, built with the service provider, parent and wrapper, and started before the next one is built. I do not reuse one utility for all files, since its constructor takes a single item and the name `StartOpenLocalFileOperation` suggests that the work may continue after the call returns. Whether several operations running close together behave well, for instance if two of them want to show a message, still has to be checked against that class.

`CmdCanExecute` sets `CanExecute` to true without looking at anything, trusting the menu code to add the item only when there is something to open. An empty group breaks that trust quietly: the item would be enabled and a click would do nothing. So the answer becomes true when there is no group, and otherwise depends on `Count` being above zero. For a single wrapper or a path it is still true.

Take a selection of three wrappers A, B and C. At present a handler can carry only one of them, say A, so one click can reach A alone and B and C each need a handler and a click of their own. With the new constructor, one click starts operations for A, B and C in that order, and the event is then marked as handled. With an empty list, `CanExecute` is false, whereas the present line would report true whatever the handler held.

I do not filter repeats: if the same file appears twice in the group, it is started twice, because I do not know how `FileItemWrapper` defines equality, and the caller knows better what its rows mean. Tests should pin down that `CanExecute` is false for an empty group and true for a group of one, a single wrapper and a path, and that changing the caller's list after construction does not alter the answer. The order of opening is harder to test, as the utility is created directly inside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.scm.ui.util;
@@ -7,16 +8,18 @@
 namespace com.ibm.team.scm.ui.filemenu.handlers
 {
     /// <summary>
-    /// handles calls to open the local copy of a selected file (from the history view, for example)
+    /// handles calls to open the local copy of one or more selected files (from the history view,
+    /// for example)
     /// </summary>
     class FileItemOpenLocalHandler
     {
         /// <summary>
-        /// Exactly one of fileItemWrapper or fileName is set, depending on which constructor was
-        /// used; the other stays null.
+        /// Exactly one of fileItemWrapper, fileItemWrappers or fileName is set, depending on which
+        /// constructor was used; the others stay null.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
         private readonly FileItemWrapper fileItemWrapper;
+        private readonly List<FileItemWrapper> fileItemWrappers;
         private readonly DependencyObject parent;
         private string fileName;
 
@@ -42,6 +45,19 @@
             this.fileName = fileName;
             this.parent = parent;
         }
+        /// <summary>
+        /// Use this constructor to open the local copies of several files with one command.
+        /// </summary>
+        /// <param name="serviceProvider">service provider</param>
+        /// <param name="fileItemWrappers">the file items, in the order they are to be opened</param>
+        /// <param name="parent">the parent control</param>
+        public FileItemOpenLocalHandler(IServiceProvider serviceProvider, IEnumerable<FileItemWrapper> fileItemWrappers, DependencyObject parent)
+        {
+            this.serviceProvider = serviceProvider;
+            // Copied, so that a later change of the selection does not affect this handler.
+            this.fileItemWrappers = new List<FileItemWrapper>(fileItemWrappers);
+            this.parent = parent;
+        }
 
         /// <summary>
         /// Handler method called when menu item executed
@@ -51,6 +67,17 @@
         public void CmdExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             OpenLocalFileUtility handler;
+            if (fileItemWrappers != null)
+            {
+                // each file gets its own operation, started in the order supplied
+                foreach (FileItemWrapper wrapper in fileItemWrappers)
+                {
+                    handler = new OpenLocalFileUtility(serviceProvider, parent, wrapper);
+                    handler.StartOpenLocalFileOperation();
+                }
+                args.Handled = true;
+                return;
+            }
             // The wrapper takes precedence, and fileName is used only when no wrapper was
             // supplied.
             if (fileItemWrapper != null)
@@ -76,9 +103,9 @@
         /// <param name="e">the event args</param>
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; CreateMenuItems only adds the item when it has a file or a path to
-            // open.
-            e.CanExecute = true;
+            // Always enabled for a single file or path; CreateMenuItems only adds the item when it
+            // has one to open. A group of files may be empty, and then there is nothing to do.
+            e.CanExecute = fileItemWrappers == null || fileItemWrappers.Count > 0;
         }
     }
 }
